Error messages handed over as a whole list behave differently from messages appended one by one. The caller's own list is kept, so later appends show up in it, or in another metadata object given the same list, and null entries get through. Each object should hold its own messages without nulls, and later changes to the caller's list should not affect it. Setting null should still clear the messages.

Today setErrorMessages stores the reference it receives, and its own comment admits the result: after a non-null list, appends go into the caller's list. The caller and the metadata object then share one list without either having asked for it. The exporters call appendErrorMessage with the text of a caught exception, so a failure recorded on one export can change a list that some other code still holds. The second gap has the same cause. The comment on appendErrorMessage promises that null messages are dropped, but a list assigned whole is never looked at, so that promise holds for only one of the two ways in.

Take a list holding "a", set on two metadata objects, and then append "b" to the first. Under the present lines all three parties see "a" and "b", because there is only one list. With the new lines the first object holds "a" and "b", while the second object and the caller's list still hold just "a". For a list holding "x" and null, getErrorMessages returns two entries today, one of them null; afterwards it returns only "x".

I take the messages over inside setErrorMessages, at the moment of the call. Copying later, on the first append, would leave the reference shared until then and would need extra state to remember who owns the list. Copying in getErrorMessages would be worse: it returns the stored list directly, and code that adds to the result would silently lose its additions. So the getter stays live, and its comment now says so. Since the setter has to go through the elements anyway, leaving out nulls there costs one condition.

Null as an argument keeps its meaning: the field becomes null and the next append starts a fresh list. An empty list still gives an empty, non-null list, and a list made up only of nulls now gives the same. Passing an object its own list back is safe, because the new list is filled completely before it replaces the old one; clearing and refilling the existing list would wipe the messages in that case. Order and repeated messages are kept.

Two effects are visible to callers. Code that sets a list and goes on adding to it no longer reaches the metadata object that way, and getErrorMessages no longer returns the same instance that was set. Any code calling setErrorMessages still has to be checked for either habit; adding through appendErrorMessage or to the returned list covers the need. Tests should pin down the two-object case, a change to the caller's list after the call, the dropped null entry, null followed by an append, and an object being given its own list.

@@ -202,7 +202,9 @@
         }
 
         /// <summary>
-        /// Null messages are dropped; the first non-null message creates the list.
+        /// Null messages are dropped; a non-null message creates the list if there is none yet.
+        /// The list belongs to this object, so a list passed to setErrorMessages never grows
+        /// through this method.
         /// </summary>
         public virtual void appendErrorMessage(string errorMessage)
         {
@@ -219,7 +221,8 @@
 
 
         /// <summary>
-        /// Null until a message is appended or a list is set.
+        /// Returns the live list of this object, which is never the instance that was passed to
+        /// setErrorMessages. Null until a message is appended or a list is set.
         /// </summary>
         public virtual List<string> getErrorMessages()
         {
@@ -228,12 +231,30 @@
 
 
         /// <summary>
-        /// Replaces the list outright, null included; after null, the next appendErrorMessage
-        /// starts a fresh list, while after a non-null list, appends go into the caller's list.
+        /// Replaces all messages with those of the given list, in the same order and without its
+        /// null entries. The messages are taken over into a list of this object, so later changes
+        /// on either side do not reach the other. Null clears the messages, and the next
+        /// appendErrorMessage then starts a fresh list.
         /// </summary>
         public virtual void setErrorMessages(List<string> errorMessages)
         {
-            this.errorMessages = errorMessages;
+            if (errorMessages == null)
+            {
+                this.errorMessages = null;
+                return;
+            }
+
+            // Filled before it is assigned, as the argument may be this object's current list.
+            List<string> ownMessages = new List<string>(errorMessages.Count);
+            foreach (string errorMessage in errorMessages)
+            {
+                if (errorMessage != null)
+                {
+                    ownMessages.Add(errorMessage);
+                }
+            }
+
+            this.errorMessages = ownMessages;
         }
     }
 }
